The home panel gives most of its events a handler of their own, but the begin-drag, end-drag and activity-reset events all go through HandleEvent, which casts the id back to EventID and switches on it. To learn what a drag does to the buy area, a reader has to go from the registration to a switch that repeats a choice already made there. Please make these three events work like the others, without the shared dispatcher. Nothing the player sees may change: the buy area still hides during a drag, and the activity button still follows the wheel activity.

The registrations in OnPanelOpen follow two styles. OnCreditPtUpdate goes to UpdatePt, OnCreditTaskRedPoint to OnCreditTaskRedPoint, OnGasAdd to UpdateBuyBtnInfo, OnBuyBtnClick to OnBuyBtnClick and OnCreditDoSign to UpdateSign. Then OnBeginDrag, OnEndDrag and OnResetActivity all name HandleEvent. That method receives the id as an int, casts it to EventID and uses a switch to recover which of the three registrations fired.

The switch adds nothing the registration does not already know. Each RegisterEvent call pairs one id with one handler, so by the time the handler runs the choice is made. Sending three ids to one method throws that away and makes the method work it out again. The price is about two dozen lines of case blocks around three one-line actions, and a name, HandleEvent, that says nothing about what happens.

The cases are not really related either. Two of them are opposite halves of one action, switching the active state of the parent object of m_BtnBuy. The third only calls UpdateActivityBtn, which concerns a different button. The sole thing they share is the dispatcher, so I see no reason to keep them together.

For the activity reset the method to call already exists. UpdateActivityBtn only lacks the signature that RegisterEvent expects, the int key followed by params object[] that UpdateHeadImage and UpdatePt already have. I give it that signature and register it directly for OnResetActivity. The call during init then passes a key it does not use, so it becomes UpdateActivityBtn(0), the same way OnPanelOpen calls UpdatePt(0). The comment inside the method names HandleEvent as the thing that re-evaluates it, so that comment has to be corrected too.

For the drag events I add OnDragBegin and OnDragEnd, each a single call to SetBuyAreaVisible, which holds the one line that reaches through the transform to the parent. Today that expression is written out twice with only the boolean differing. I place the three methods right after UpdateBuyButtonUIState, because that is where a reader looks for what controls the buy button, and the distinction between the two matters: one sets the button's own active flag, the other sets its parent's.

I consider two other shapes. One is a single drag handler that computes the visibility by comparing the key with EventID.OnEndDrag. It is shorter, but it keeps the cast and the second decision, which are the very things I want gone. The other is inline lambdas at the registration. RegisterEvent probably keeps the delegate so that the panel can drop it later, and named methods match every neighbouring registration, so I stay with those.

Take the start of a drag. Under the present lines the handler gets the int value of OnBeginDrag, the first case matches, and the parent object is set inactive with false. Under the new lines OnDragBegin runs, ignores the key and calls SetBuyAreaVisible(false), which sets the same parent inactive. When OnEndDrag arrives, the present code matches the second case and passes true; the new code reaches the same SetActive(true) through OnDragEnd. The button's own flag is untouched in both, so a buy button hidden by UpdateBuyButtonUIState(false) stays hidden when its parent comes back.

Take OnResetActivity while the wheel activity is running, so IsDuring() returns true. Today the third case calls UpdateActivityBtn and the activity button is set active. With the direct registration the same method runs and evaluates the same expression, giving true again; once the activity is over, both give false. During init the button is still set inactive first and then updated. An id outside the three cases falls through the switch silently at present. That path needs no replacement, since only those three ids are ever registered with this handler in OnPanelOpen.

The order of the registrations stays as it is, and so does the moment they happen, on every open. If the base panel has to clear them between opens, it probably does so per registration, in which case three separate handlers are treated just like the five above them; that is worth a quick check by opening the panel twice and dragging once. HandleEvent and UpdateActivityBtn are both private, so no other class calls them directly. The panel itself is registered under UIID.MainPanel with its prefab path, and neither that id nor any serialized field is affected.

A test should pin the effects and not the method names. Sending OnBeginDrag to an open panel leaves the buy button's parent inactive, and OnEndDrag makes it active again, once with enough gas and once without, checking that the button's own active flag is the same before and after. Sending OnResetActivity with the wheel activity running and then not running should show and then hide the activity button. It is also worth asserting that a drag leaves the activity button alone, since a mix-up between the three registrations is the one mistake this change could plausibly introduce.

@@ -76,13 +76,13 @@
             // UpdateActivityBtn immediately sets the activity button's visibility from the wheel
             // activity state.
             m_BtnActivity.gameObject.SetActive(false);
-            UpdateActivityBtn();
+            UpdateActivityBtn(0);
 		}
 
-        private void UpdateActivityBtn()
-        {
-            // Visible only while the wheel activity is running. HandleEvent re-evaluates this on
-            // OnResetActivity.
+        private void UpdateActivityBtn(int key, params object[] args)
+        {
+            // Visible only while the wheel activity is running. Called once at init and again on
+            // every OnResetActivity.
             m_BtnActivity.gameObject.SetActive(ActivityDataMgr.GetWheelActivityData().IsDuring());
         }
         private void UpdateHeadImage(int key, params object[] parm)
@@ -101,16 +101,15 @@
         {
 
             base.OnPanelOpen(args);
-            // These registrations happen on every open. The two drag events and OnResetActivity
-            // share HandleEvent, which switches on the event id.
+            // These registrations happen on every open. Each event has a handler of its own.
             RegisterEvent<CreditEventID>(CreditEventID.OnCreditPtUpdate, UpdatePt);
             RegisterEvent<CreditEventID>(CreditEventID.OnCreditTaskRedPoint, OnCreditTaskRedPoint);
             RegisterEvent<EventID>(EventID.OnGasAdd, UpdateBuyBtnInfo);
             RegisterEvent<EventID>(EventID.OnBuyBtnClick, OnBuyBtnClick);
             RegisterEvent<CreditEventID>(CreditEventID.OnCreditDoSign, UpdateSign);
-            RegisterEvent<EventID>(EventID.OnBeginDrag, HandleEvent);
-            RegisterEvent<EventID>(EventID.OnEndDrag, HandleEvent);
-            RegisterEvent<EventID>(EventID.OnResetActivity, HandleEvent);
+            RegisterEvent<EventID>(EventID.OnBeginDrag, OnDragBegin);
+            RegisterEvent<EventID>(EventID.OnEndDrag, OnDragEnd);
+            RegisterEvent<EventID>(EventID.OnResetActivity, UpdateActivityBtn);
 
             // Direct calls with a dummy key so the currency label and sign button are right before
             // any update event fires.
@@ -185,6 +184,24 @@
             // Exactly one of the two buttons is visible at a time.
             m_BtnGasNotEnough.gameObject.SetActive(!canbuy);
             m_BtnBuy.gameObject.SetActive(canbuy);
+        }
+
+        private void OnDragBegin(int key, params object[] args)
+        {
+            // The buy area stays hidden for the length of a drag. OnDragEnd restores it.
+            SetBuyAreaVisible(false);
+        }
+
+        private void OnDragEnd(int key, params object[] args)
+        {
+            SetBuyAreaVisible(true);
+        }
+
+        private void SetBuyAreaVisible(bool visible)
+        {
+            // Switches the buy button's parent object, so the button's own active flag, which
+            // follows the gas state, is left alone.
+            m_BtnBuy.transform.parent.gameObject.SetActive(visible);
         }
 
         private void UpdatePt(int key, params object[] args)
@@ -330,31 +347,6 @@
             TMonoSingleton<AudioMgr>.S.PlaySound(TDConstTable.QueryString(ConstType.SOUND_DEFAULT_BUTTON));
         }
 
-        private void HandleEvent(int eventID, params object[] args)
-        {
-            // Event ids other than the three cases are ignored.
-            switch ((EventID)eventID)
-            {
-                case EventID.OnBeginDrag:
-                    {
-                      // Hides the buy button's parent object for the length of a drag and restores
-                      // it on OnEndDrag.
-                      m_BtnBuy.transform.parent.gameObject.SetActive(false);
-                    }
-                    break;
-                case EventID.OnEndDrag:
-                    {
-                        m_BtnBuy.transform.parent.gameObject.SetActive(true);
-                    }
-                    break;
-                case EventID.OnResetActivity:
-                    {
-                        UpdateActivityBtn();
-                    }
-                    break;
-            }
-        }
-
         public override BackKeyCodeResult OnBackKeyDown()
         {
             // The back tip shows only after the guide. The key is still consumed during the guide,
